Building a button group means adding its buttons one at a time. The editable contract only offers creation of a single child, so code that needs three or four options repeats the same call and collects the results by hand. Let callers create several children of one widget type in a single request, either from a list of names or from names paired with model keys. They should get the new children back in the order they asked for. Existing implementers of the button group contracts must keep compiling unchanged, and creating a single child must behave as it does today.

A button group is a container for choices, so the usual thing to do with a fresh one is to put several children in it. The contract does not help with that. CreateWidget takes one name and one key, both defaulting to null, and returns one T. Anyone building a group with a handful of options writes that call once per option, or writes a loop and a list around it. Nothing is broken, but the repetition sits in every caller, although the group is the natural place for it.

The obvious move is to declare another member on IButtonGroup next to CreateWidget. I don't want to do that. ButtonGroup implements both IButtonGroup and IButtonGroupSignature, so a new abstract member would stop it compiling until it gained a body. A default body on the interface would avoid that, but it depends on a language version and a runtime that I would have to confirm for this plugin first. An extension method on IButtonGroup has neither problem: it needs only what the interface already declares, and every implementer gets it without being touched.

Extending IButtonGroup rather than the signature also draws the right line. ReferenceButtonGroup implements only IButtonGroupSignature, the read-only side, and it should not appear to offer creation. With the receiver typed as IButtonGroup, the compiler keeps the new call away from it.

I want two forms, because CreateWidget itself has two inputs. The common one takes names as a params array, so a caller can list them inline. The second takes name and key pairs, for callers that have to control the model key of each child; without it they would fall back to the hand-written loop as soon as keys matter. For the pairs I use KeyValuePair from the standard library instead of inventing a small type. Its wording is a little unfortunate here, since the pair's Key is the widget name and its Value is the IKey, so the comment on that overload has to say so plainly.

Take a caller that wants children named "Yes", "No" and "Maybe". Today that is three separate CreateWidget calls, each returning one T that the caller has to hold on to. With the new form, one CreateWidgets call with those three names makes the same three CreateWidget calls in the same order, each with the key left at null, and returns a list of three whose first item is the child created for "Yes". With a pair of "Yes" and some key k, the call that reaches the group is CreateWidget with "Yes" and k, exactly what a caller would write by hand.

The work must happen eagerly. An iterator method would look tidy, but a caller who ignores the result would then create nothing, and one who enumerates it twice would create everything twice. Filling a List and returning it as IReadOnlyList avoids both. No names, or an empty sequence of pairs, gives an empty list and never touches the group. A null name inside the array is passed on as it stands, which is already what omitting the name means. Repeated names are passed on too; whether they are acceptable is probably for the implementation behind CreateWidget to decide, and I don't want a second opinion here. If one creation throws, the exception reaches the caller and the children created before it are not rolled back, just as with consecutive calls.

The comments need to keep up. The header lists what the contract offers, so it should mention the new helpers. The summary on CreateWidget should point to the plural form, since that is where someone will look. The summary on IButtonGroup should record why combining helpers live outside the interface, otherwise the next person will probably move them in and break the implementers.

A test with a recording IButtonGroup would pin this down: the names arrive in order with null keys, the pairs arrive with their own keys, the returned list matches the created instances one for one, empty input makes no calls, and creation happens even when the result is discarded. The existing CreateWidget declaration keeps its signature and defaults, so present callers are unaffected.

@@ -2,7 +2,8 @@
  * Declares the model contract for a button group bound to a variable. The read-only signature
  * exposes variable, mandatory, enabled and style expressions, child widgets and extended
  * properties. The editable interface adds setters, a name, an OnChange built-in event, and
- * factories for children, extended properties and events.
+ * factories for children, extended properties and events. Extension methods on the editable
+ * interface create several children in one call.
  */
 using BridaNia.Model;
 using ServiceStudio.PluginAPI.Descriptors.Builtin;
@@ -44,7 +45,8 @@
 	}
     /// <summary>
     /// Mandatory and Enabled each accept a raw expression string or a Boolean; Variable and Style
-    /// take only strings.
+    /// take only strings. Helpers that merely combine these members belong in
+    /// ButtonGroupCreationExtensions, so that implementing classes need not change.
     /// </summary>
     public interface IButtonGroup : IButtonGroupSignature, BridaNia.Model.UI.Mobile.Widgets.IMobileWidget
 	{
@@ -89,7 +91,7 @@
 		}
 		/// <summary>
 		/// Creates a child widget of type T, constrained to mobile widgets; name and key default to
-		/// null.
+		/// null. To create several children at once, use the CreateWidgets extension methods.
 		/// </summary>
 		new T CreateWidget<T>(System.String name = null, BridaNia.Model.IKey key = null) where T : BridaNia.Model.UI.Mobile.Widgets.IMobileWidget;
 		new BridaNia.Model.IExtendedProperty CreateExtendedProperty();
@@ -97,4 +99,39 @@
 		new BridaNia.Model.UI.Mobile.Events.IEvent CreateEvent();
 		new BridaNia.Model.ISequence<BridaNia.Model.UI.Mobile.Events.IEvent> Events { get; }
 	}
+
+	/// <summary>
+	/// Creates several children of a button group in one call, through the CreateWidget factory
+	/// that IButtonGroup declares.
+	/// </summary>
+	public static class ButtonGroupCreationExtensions
+	{
+		/// <summary>
+		/// Creates one child widget of type T per name and returns the children in the order of the
+		/// names. All of them exist when the call returns; their keys are left at the default.
+		/// </summary>
+		public static System.Collections.Generic.IReadOnlyList<T> CreateWidgets<T>(this IButtonGroup buttonGroup, params System.String[] names) where T : BridaNia.Model.UI.Mobile.Widgets.IMobileWidget
+		{
+			var widgets = new System.Collections.Generic.List<T>();
+			foreach (System.String name in names)
+			{
+				widgets.Add(buttonGroup.CreateWidget<T>(name));
+			}
+			return widgets;
+		}
+
+		/// <summary>
+		/// Creates one child widget of type T per pair and returns the children in the order of the
+		/// pairs. The Key of a pair is the widget name, its Value is the model key.
+		/// </summary>
+		public static System.Collections.Generic.IReadOnlyList<T> CreateWidgets<T>(this IButtonGroup buttonGroup, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.String, BridaNia.Model.IKey>> namesAndKeys) where T : BridaNia.Model.UI.Mobile.Widgets.IMobileWidget
+		{
+			var widgets = new System.Collections.Generic.List<T>();
+			foreach (var nameAndKey in namesAndKeys)
+			{
+				widgets.Add(buttonGroup.CreateWidget<T>(nameAndKey.Key, nameAndKey.Value));
+			}
+			return widgets;
+		}
+	}
 }
